The water balance report only uses reads taken close to the start and end of the chosen day or period, and "close" is fixed at 10% of its length. That is a couple of hours for one day but about three days for a month, and nobody can tighten or widen it or see how long it is.

Let the margin be chosen as a whole percentage, `ReadMarginPercent`, from 1 to 50, with 10 as the default. Refuse other values like the form's other invalid input. Expose the resulting length as `ReadMargin`, kept current as dates change. Default reports must not change.

When the report is accepted, the present code turns the chosen day or period into two bounds, takes the difference as a range, and builds a window around each bound. Every one of the four window edges uses the same expression, the range's ticks times 10 divided by 100. The comment above them explains what that means for a single day, but nothing in the view model lets anyone change the figure or learn what it amounts to.

The cause of the awkwardness is that a fixed share of the range behaves very differently at different lengths. For a single day on 15 March the range is 23:59:59, so the margin is 2:23:59.9. For a period from 1 to 31 March the range is one second short of 31 days and the margin becomes 3 days 2:23:59.9. A read taken on 3 March at 09:00 therefore still counts as a read near the start of the month, which may be far too generous for points that are read often.

The opposite case is just as real. A point read once a day at 07:00 has no read inside the start window for a single day, because that window closes at about 02:24. The user can only move to a longer period, which answers a different question. So the figure has to be adjustable in both directions, and a new constant would only move the problem.

I keep the percentage as the unit. A fixed number of hours would be easier to picture, but the present rule is proportional, and a default in hours could not reproduce it for every length. With an integer percentage defaulting to 10, the arithmetic is literally the same multiplication and division of ticks, so an untouched form selects the same reads as today.

The price of a percentage is that it says little by itself, which is why I also want the resulting duration available as `ReadMargin`. The window can put it beside the input, and whoever picks 1 for the March period sees 7:26:23.99 rather than guessing. The accept command should take its margin from that same property, so the length on display and the length used for filtering cannot drift apart.

For that to work, the whole-day bounds can no longer exist only as locals inside the accept command. I move them into two small private methods, one for the start and one for the end, and both the command and the margin use them. They still build new values from year, month and day with 00:00:00 and 23:59:59. I avoid the shorter `Date` property here because it would carry over the `Kind` of the original value, whereas the present constructor call leaves it unspecified.

The displayed length also depends on inputs that announce nothing today. `StartDate`, `FromDate` and `ToDate` are plain automatic properties, so a bound margin would go stale as soon as a date changed. They become ordinary notifying properties with the same names and types, each announcing itself and `ReadMargin`. `IsDate` already announces itself and has to announce the margin too, since it decides whether the day or the period is measured. The extra notifications are the one thing an existing listener could observe.

The limits follow from the windows themselves. At 50% of a single day the margin is 11:59:59.5, so the start window ends at exactly the instant the end window begins. Anything larger makes them overlap, and one read could then sit near both bounds at once. At the low end, 0 would keep only reads stamped exactly on a bound, and the end bound is 23:59:59, which a read is unlikely to hit. One percent of a day is 14:23.99, which is strict but still usable.

Values outside that range should be refused rather than quietly corrected. The class already has a pattern for this: `Validate` adds an error under the property name and announces the property, and the `Name` setter removes the error when the value is edited. Following it means that accepting with 0 or 51 marks the margin and goes no further, and typing a new number clears the mark. Clamping in the setter would replace what the user typed without saying why.

The message text needs a little care. The existing validation text is fetched by the key `MessageNullValueValidation`, which by its name is about a missing value and would probably mislead here. A new key would depend on language resources outside this class. Showing only the permitted range, "1 - 50 %", needs no translation and tells the user exactly what is accepted.

An out-of-range entry can still be read back as a duration before the form is accepted. With 200 on a single day, `ReadMargin` gives 1.23:59:58, which is simply twice the range, and an absurdly large number could overflow into a meaningless length. Neither reaches the filter, because the margin is applied only after `Validate` has returned true. I prefer that to a getter that hides the input or throws during binding.

A period whose start lies after its end deserves a thought as well. The range is then negative today, the margin is negative, and each window's lower edge lies above its upper edge, so nothing matches. The new arithmetic gives the same result, with `ReadMargin` showing a negative duration. Refusing such a period would be sensible, but it is a separate rule and I leave it alone.

Both windows that create this view model pass a measurement point and a database and subscribe to `Close`. None of that changes, because the margin gets its default in the constructor instead of becoming a parameter. Until a window offers an input for it, everyone stays at 10; the control itself belongs in the window's markup and still has to be added there.

A test should pin the default first: 10 percent, and 2:23:59.9 for a single day. It should then cover the March period at 1 percent, where the read on 3 March at 09:00 no longer falls near the start because that window closes at about 07:26 on 1 March. For validation, 1 and 50 pass while 0 and 51 fail, and setting a valid value afterwards clears the error. Finally, changing any of the three dates or `IsDate` should announce `ReadMargin`.

@@ -44,6 +44,17 @@
         private Boolean _isManualReciverReadTypes;
         private Boolean _isInstantReadTypes;
         private Boolean _isLoggedReadTypes;
+        private DateTime _startDate;
+        private DateTime _fromDate;
+        private DateTime _toDate;
+        /// <summary>
+        /// Limits and default of ReadMarginPercent. Above 50% the windows around the two bounds
+        /// would overlap, and at 0% only reads exactly on a bound would be kept.
+        /// </summary>
+        private const Int32 MinReadMarginPercent = 1;
+        private const Int32 MaxReadMarginPercent = 50;
+        private const Int32 DefaultReadMarginPercent = 10;
+        private Int32 _readMarginPercent;
         /// <summary>
         /// Backs IsBusy, which is set while the report is built and cleared when the work finishes
         /// or fails.
@@ -91,12 +102,99 @@
 
         /// <summary>
         /// StartDate is used when IsDate is true, and FromDate and ToDate bound the period
-        /// otherwise; only their date parts count, because OnAcceptCommand rebuilds them as whole
-        /// days.
-        /// </summary>
-        public DateTime StartDate { get; set; }
-        public DateTime FromDate { get; set; }
-        public DateTime ToDate { get; set; }
+        /// otherwise; only their date parts count, because GetPeriodStart and GetPeriodEnd rebuild
+        /// them as whole days. Each one also announces ReadMargin, which depends on the dates.
+        /// </summary>
+        public DateTime StartDate
+        {
+            get
+            {
+                return _startDate;
+            }
+            set
+            {
+                _startDate = value;
+                RaisePropertyChanged("StartDate");
+                RaisePropertyChanged("ReadMargin");
+            }
+        }
+
+        public DateTime FromDate
+        {
+            get
+            {
+                return _fromDate;
+            }
+            set
+            {
+                _fromDate = value;
+                RaisePropertyChanged("FromDate");
+                RaisePropertyChanged("ReadMargin");
+            }
+        }
+
+        public DateTime ToDate
+        {
+            get
+            {
+                return _toDate;
+            }
+            set
+            {
+                _toDate = value;
+                RaisePropertyChanged("ToDate");
+                RaisePropertyChanged("ReadMargin");
+            }
+        }
+
+        /// <summary>
+        /// Share of the chosen day or period, in percent, by which a read may lie before or after
+        /// either bound and still be used. Validate checks the limits.
+        /// </summary>
+        public Int32 ReadMarginPercent
+        {
+            get
+            {
+                return _readMarginPercent;
+            }
+            set
+            {
+                _readMarginPercent = value;
+                this.RemoveError("ReadMarginPercent");
+                RaisePropertyChanged("ReadMarginPercent");
+                RaisePropertyChanged("ReadMargin");
+            }
+        }
+
+        /// <summary>
+        /// Length of time that ReadMarginPercent gives for the chosen day or period.
+        /// </summary>
+        public TimeSpan ReadMargin
+        {
+            get
+            {
+                TimeSpan range = GetPeriodEnd() - GetPeriodStart();
+                return TimeSpan.FromTicks(range.Ticks * this.ReadMarginPercent / 100);
+            }
+        }
+
+        /// <summary>
+        /// StartDate for a single day or FromDate for a period, at 00:00:00.
+        /// </summary>
+        private DateTime GetPeriodStart()
+        {
+            DateTime day = this.IsDate ? this.StartDate : this.FromDate;
+            return new DateTime(day.Year, day.Month, day.Day, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// StartDate for a single day or ToDate for a period, at 23:59:59.
+        /// </summary>
+        private DateTime GetPeriodEnd()
+        {
+            DateTime day = this.IsDate ? this.StartDate : this.ToDate;
+            return new DateTime(day.Year, day.Month, day.Day, 23, 59, 59);
+        }
 
         /// <summary>
         /// Only IsDate is read when choosing between the single day and the period.
@@ -124,6 +222,7 @@
             {
                 _isDate = value;
                 RaisePropertyChanged("IsDate");
+                RaisePropertyChanged("ReadMargin");
             }
         }
 
@@ -220,9 +319,11 @@
 
             _mainMeasurementPoint = mainMeasurementPoint;
             _database = database;
-            // Defaults are logged reads, a single day of today, a period covering the last month,
-            // and a name made of the localized balance title and the point name.
+            // Defaults are logged reads, a 10% read margin, a single day of today, a period
+            // covering the last month, and a name made of the localized balance title and the
+            // point name.
             this.IsLoggedReadTypes = true;
+            this.ReadMarginPercent = DefaultReadMarginPercent;
             this.StartDate = DateTime.Now;
             this.ToDate = DateTime.Now;
             this.FromDate = DateTime.Now.AddMonths(-1);
@@ -246,14 +347,8 @@
                 try
                 {
                     this.IsBusy = true;
-                    // For a single day both bounds fall on StartDate, from 00:00:00 to 23:59:59;
-                    // for a period they run from FromDate at 00:00:00 to ToDate at 23:59:59.
-                    DateTime startDate = this.IsDate ? new DateTime(
-                        this.StartDate.Year, this.StartDate.Month, this.StartDate.Day, 0, 0, 0) : new DateTime(
-                        this.FromDate.Year, this.FromDate.Month, this.FromDate.Day, 0, 0, 0);
-                    DateTime endDate = this.IsDate ? new DateTime(
-                        this.StartDate.Year, this.StartDate.Month, this.StartDate.Day, 23, 59, 59) : new DateTime(
-                        this.ToDate.Year, this.ToDate.Month, this.ToDate.Day, 23, 59, 59);
+                    DateTime startDate = GetPeriodStart();
+                    DateTime endDate = GetPeriodEnd();
 
                     // First throws if no local row matches both the name and the radio number, and
                     // the catch below then only clears IsBusy.
@@ -261,15 +356,14 @@
                     // The route is the main row plus every row whose MeasurementPoint_Id refers to
                     // it.
                     List<Database.Local.MeasurementPoint> route = _database.MeasurementPoint.Where(e => e.MeasurementPoint_Id == p.Id || e.Id == p.Id).ToList();
-                    TimeSpan range = endDate - startDate;
-                    // Each bound gets a margin of 10% of the range on either side. For one day the
-                    // range is 23:59:59, so the margin is about 2h24m: first reads run from about
-                    // 21:36 the day before to about 02:24, and last reads run from about 21:36 to
-                    // about 02:24 the next day.
-                    DateTime firstReadDateFrom = startDate.Add(TimeSpan.FromTicks(range.Ticks * 10 / 100).Negate());
-                    DateTime firstReadDateTo = startDate.Add(TimeSpan.FromTicks(range.Ticks * 10 / 100));
-                    DateTime lastReadDateFrom = endDate.Add(TimeSpan.FromTicks(range.Ticks * 10 / 100).Negate());
-                    DateTime lastReadDateTo = endDate.Add(TimeSpan.FromTicks(range.Ticks * 10 / 100));
+                    // Each bound gets ReadMargin on either side. At the default 10% of one day the
+                    // margin is about 2h24m: first reads run from about 21:36 the day before to
+                    // about 02:24, and last reads run from about 21:36 to about 02:24 the next day.
+                    TimeSpan margin = this.ReadMargin;
+                    DateTime firstReadDateFrom = startDate.Add(margin.Negate());
+                    DateTime firstReadDateTo = startDate.Add(margin);
+                    DateTime lastReadDateFrom = endDate.Add(margin.Negate());
+                    DateTime lastReadDateTo = endDate.Add(margin);
 
                     // Reads of every route point that fall outside both windows are dropped here,
                     // before the report receives them.
@@ -378,7 +472,8 @@
         }
 
         /// <summary>
-        /// Marks Name when it is empty and marks all four read types when none is ticked, raising
+        /// Marks Name when it is empty, marks ReadMarginPercent when it is outside its limits and
+        /// marks all four read types when none is ticked, raising
         /// change notices so the bound controls show the errors; returns true only when HasErrors
         /// is false.
         /// </summary>
@@ -388,6 +483,13 @@
             {
                 this.AddError("Name", LanguageManager.String("MessageNullValueValidation"));
                 RaisePropertyChanged("Name");
+            }
+
+            if (this.ReadMarginPercent < MinReadMarginPercent || this.ReadMarginPercent > MaxReadMarginPercent)
+            {
+                // The message is only the permitted range, so it needs no translation.
+                this.AddError("ReadMarginPercent", String.Format("{0} - {1} %", MinReadMarginPercent, MaxReadMarginPercent));
+                RaisePropertyChanged("ReadMarginPercent");
             }
 
             if (!this.IsManualInkasentReadTypes && !this.IsManualReciverReadTypes && !this.IsInstantReadTypes && !this.IsLoggedReadTypes)
